Localized labels can only show a fixed string. Many labels need a value in them, such as a coin count or a mission number. Today the caller has to format the text itself and push it in through SetText. Any later Localize() call then writes the bare string with its {0} placeholder back over it. I want a way to localize a tag with format arguments. The component should keep those arguments, so that re-localizing the same tag gives the filled-in text again. Callers should also be able to change only the values. Existing plain calls must behave exactly as today.

Right now the component has one way to produce text from a tag. Localize() looks up the tag through IgLocalization.instance.GetString and passes the result straight to Set. Set writes it through the reflected field or property, or both. The only other route is SetText, which writes an arbitrary string and has nothing to do with the tag. A caller that needs a number inside a translated sentence has to do the lookup and formatting itself, then call SetText. From what I know of the program, this is probably what happens where a label is first cleared with LocalizeSpace and then filled with SetText(s).

The weakness is that the component never learns that its text is a formatted version of its tag. Its tag field still holds the old tag, or the space tag. Suppose anything calls Localize() on it again, for instance through the IgLocalize interface it implements. It then writes the raw looked-up string over the formatted one. A string like "Collect {0} coins" would show up with the literal {0}, or the label would be blanked. So the formatting has to live in the component next to the tag, not in each caller.

I give the component a protected object[] field that holds format arguments. Null means "use the looked-up text as is". Localize() keeps its shape. Only the value handed to Set changes: the looked-up string goes through a private Format helper first. The space tag branch still calls Set(string.Empty), so the arguments are never applied when the label is cleared. This keeps one place where text is produced, and both the Awake and Start initialization paths use it.

For the entry point, I add a public LocalizeFormat(IgLocalizationTag _tag, params object[] args). Callers must use this name, so it is fine to name it in the task. I choose a distinct name rather than another Localize overload with params. An overload would sit right next to Localize(IgLocalizationTag) and invite confusion about which one binds. With a separate name, every existing call still resolves to exactly the method it resolves to today. LocalizeFormat takes over the body the tag overload has now: it switches whenToInitialize to Manual and runs Start early if the component has not started yet, then sets tag, stores the arguments and calls Localize().

The existing Localize(IgLocalizationTag _tag) then reduces to LocalizeFormat(_tag, null). Passing a null literal to a params object[] parameter binds in normal form, so args arrives as null, not as an array holding one null. This matters for behaviour. Setting a new plain tag has to drop arguments left over from an earlier formatted text. Otherwise a label that once showed "{0} coins" with 25 would try to format an unrelated string with 25. LocalizeSpace goes through the same overload, so it also clears them.

The second public addition is SetFormatArgs(params object[] args). It replaces the stored arguments and calls Localize() for the current tag. This covers the common case of a counter that changes while the sentence stays the same, without the caller rebuilding the tag. I considered making callers call LocalizeFormat again with the same tag. That works, but it forces them to keep the tag around, which is exactly the kind of duplication the component should absorb. In SetFormatArgs, the arguments are stored before Localize() runs. If the component has not started yet, Localize() calls Start, and Start may localize on its own when whenToInitialize is Start. Either way the text is formatted with the new values. The second write is redundant but harmless. The tag is not changing here, so there is no need to switch to Manual the way LocalizeFormat does.

Format is deliberately conservative. It returns the text untouched when the arguments are null or empty, or when the text is null or empty. This is the key compatibility point. Today no string is ever passed through string.Format, so a translation containing literal braces, say "Use {braces}", displays fine. If I formatted unconditionally, such strings would start throwing. With the guard, every call that passes no arguments gets exactly the string it gets today. When arguments are present, string.Format is called inside a try. A FormatException, which for example a translation with "{0" unclosed or a "{2}" with only one argument causes, logs a warning naming the tag and the raw text. The raw text is then used instead of letting the exception escape. That matches how the component already handles trouble in Awake, by logging with Debug.LogWarning rather than throwing. FormatException comes from System, which the file already imports.

I assume IgLocalization.instance.GetString returns a string. Set takes an object, so that was never forced before, and I still have to check it against IgLocalization. If it returns something else, Format needs a ToString first.

Two examples. Take a tag whose translation is "Collect {0} coins", and a caller that wants 25. Today the caller must format and call SetText. A following Localize() writes "Collect {0} coins" to the label. With the new code, LocalizeFormat(tag, 25) writes "Collect 25 coins". A later Localize() writes "Collect 25 coins" again, and SetFormatArgs(30) writes "Collect 30 coins". Now take a plain call, Localize(IgLocalizationTag) on a tag whose text is "Press {A}". Today that writes "Press {A}". Afterwards the arguments are null, Format returns the text unchanged, and it still writes "Press {A}".

Beyond the new members, the header comment describes what Localize does, so I extend it to mention that placeholders are filled when arguments are given and that the arguments are kept. The comment on the tag overload about preferring the strongly typed tag stays true. I do not touch SetText. It writes raw text and stays independent of the tag. A later Localize() overwrites it exactly as it does now, and changing that would alter what existing callers see.

A test should pin down several behaviours. LocalizeFormat fills placeholders in order, and a second Localize() reproduces the same text. SetFormatArgs updates the value without changing tag. Localize(IgLocalizationTag) after a formatted call yields the unformatted new string. A translation with literal braces and no arguments passes through unchanged, and one with a malformed placeholder plus arguments yields the raw text with no exception. The space tag must still clear the label even while arguments are stored, and calling LocalizeFormat before Start must not first localize with the previous tag.

@@ -3,7 +3,8 @@
  * target: an assigned component, else GUIText, TextMesh or SpriteText. It then looks by reflection
  * for a "text" field or a "Text"/"text" property on that target. Without either, the component
  * destroys itself. Localize looks up the tag through IgLocalization and writes the result, at
- * Awake, at Start or only when asked.
+ * Awake, at Start or only when asked. When format arguments are given, the looked-up text has its
+ * {0}, {1}, ... placeholders filled before it is written, and the arguments are kept for later calls.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,13 @@
 	/// </summary>
 	protected bool wasAwake = false;
 	protected bool wasStarted = false;
+	
+	/// <summary>
+	/// Arguments substituted into the localized string via string.Format ({0}, {1}, ...).
+	/// They are kept so that any later Localize() call formats the text with the same values.
+	/// Null means the looked-up text is used as it is.
+	/// </summary>
+	protected object[] formatArgs;
 
     void Awake()
     {
@@ -101,6 +109,16 @@
 	//It is better to use strongly typed tag via Localize(IgLocalizationTag _tag)
 	public void 	Localize(IgLocalizationTag _tag)
 	{
+		// A plain tag carries no arguments, so those left from an earlier formatted text are dropped.
+		LocalizeFormat(_tag, null);
+	}
+
+	/// <summary>
+	/// Localizes the tag and fills its {0}, {1}, ... placeholders with the given arguments.
+	/// The arguments stay with the component until another tag is set.
+	/// </summary>
+	public void LocalizeFormat(IgLocalizationTag _tag, params object[] args)
+	{
 		// Switching to Manual before the early Start keeps Start from localizing with the old tag
 		// just before the new one is set.
 		if (!wasStarted)
@@ -110,7 +128,8 @@
 		}
 
 		tag = _tag.tag;
-		Localize();		
+		formatArgs = args;
+		Localize();
 	}
 
     public void Localize()
@@ -124,12 +143,21 @@
 			Set(string.Empty);
 		} 
 		else
-	    	Set(IgLocalization.instance.GetString(new IgLocalizationTag(this.tag)));
+	    	Set(Format(IgLocalization.instance.GetString(new IgLocalizationTag(this.tag))));
     }
 
 	public void LocalizeSpace()
 	{
 		Localize(IgLocalizationTag.space);
+	}
+	
+	/// <summary>
+	/// Replaces the format arguments and rewrites the text for the current tag.
+	/// </summary>
+	public void SetFormatArgs(params object[] args)
+	{
+		formatArgs = args;
+		Localize();
 	}
 	
 	public void SetText(string val)
@@ -147,4 +175,24 @@
         if (propertyInfo != null)
             propertyInfo.SetValue(component, value, null);
     }
+
+    /// <summary>
+    /// Applies formatArgs to the localized text. Without arguments the text is returned unchanged,
+    /// so strings that contain literal braces keep working. A malformed placeholder logs a warning
+    /// and leaves the text unformatted instead of throwing.
+    /// </summary>
+    private string Format(string text)
+    {
+        if (formatArgs == null || formatArgs.Length == 0 || string.IsNullOrEmpty(text))
+            return text;
+        try
+        {
+            return string.Format(text, formatArgs);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Localized text for tag " + tag + " does not match its format arguments: " + text);
+            return text;
+        }
+    }
 }
